Removing parcels does not treat the three parcel tables the same way. Deleting one parcel also clears its ChangedParcels rows, but deleting all parcels and the cleanup of finished parcels leave ChangedParcels rows behind that point at parcels which no longer exist. The cleanup of unchanged parcels silently deletes nothing if any change record has no parcel id. Removing several parcels also costs one database round trip per parcel. Every removal path should leave Parcels, ParcelItems and ChangedParcels consistent, and a set of parcels should be removable in one call.

This controller owns the SQL for Parcels and its two dependent tables, ParcelItems and ChangedParcels. Only DeleteParcelByIdAsync clears all three. It deletes the ChangedParcels rows first, then the ParcelItems rows, then the parcel, and its comment says so: nothing is left pointing at a deleted parcel. The other removal methods do not follow that rule.

DeleteAllParcels empties ParcelItems and Parcels but never touches ChangedParcels. Every change record survives and points at a parcel that is gone. That matters beyond tidiness. If a parcel with the same Id is stored again later, the stale ChangedParcels row marks it as changed, and DeleteNotChangedParcelsAsync will keep it when it should not. DeleteFinishedParcels has the same gap. It removes parcels whose items are all Canceled or Received, then removes those items, but a ChangedParcels row for such a parcel stays behind.

DeleteNotChangedParcelsAsync has a separate problem, and its own comment already names it. It filters with NOT IN over a subquery on ChangedParcels.ParcelId. If that column holds even one NULL, no NOT IN test evaluates to true, and neither statement deletes anything. The method fails quietly in that state, which is the worst way for a cleanup to fail.

Here is an example. ChangedParcels holds two rows, with ParcelId values A and NULL, and Parcels holds A and B. Today `B NOT IN (A, NULL)` is NULL, so B and its items survive and the method reports whatever the repository returns for zero affected rows. With NOT EXISTS and a correlated subquery on `cp.ParcelId = Parcels.Id`, the NULL row matches nothing. B and its items are deleted and A is kept, which is what the comment says the method is for. There is one side effect to record. A ParcelItems row whose own ParcelId is NULL is kept by today's NOT IN and is deleted by NOT EXISTS. Such a row cannot belong to any parcel, so removing it in a sweep of unchanged parcels is right.

For finished parcels, the existing comment explains an ordering constraint. The parcel delete must run before the item delete, because the finished test reads ParcelItems. The new ChangedParcels delete has the same dependency, so it also has to run before the item delete. I put it first of all, matching the dependents-first order used elsewhere. The finished predicate reads only ParcelItems, so deleting change records does not change which parcels count as finished. I do not want to copy the long predicate twice and risk the two copies drifting apart. A small local function inside the method builds it for a given column name, "ParcelId" for ChangedParcels and "Id" for Parcels. It keeps the exact IN / NOT IN wording and status values used today, so which parcels are removed does not change. Only their change records now go with them.

Take parcel A with two items, both Received, and a ChangedParcels row for A. Today the call removes A and both items and leaves the ChangedParcels row. With the new statements, all three kinds of row are gone. A parcel P with one Received item and one item in another status is untouched in both versions, apart from its Received item, which the final item delete removes as before. Parcels with no items are still never removed, and the comment keeps saying so.

For DeleteAllParcels, the fix is one more statement, DELETE FROM ChangedParcels, placed first. Its comment changes from "items are removed before their parcels" to cover dependent rows in general. Callers will notice that change records are now cleared too. For a method that removes every parcel that is the consistent result, because a change record without its parcel cannot be acted on.

The batch case follows from how callers use DeleteParcelByIdAsync. It is awaited once per parcel, probably inside loops over collections. Each call is a separate round trip, and a failure partway through leaves some parcels of the set deleted and others not. The new method takes an IEnumerable of Guid and removes all of them, with their items and change records, in one call. It serves the same purpose as the single delete, so both should produce their SQL from one place. I am moving the three statements into a private static builder that takes the condition applied to the id column, "= @Id" for one parcel and "IN @Ids" for many. DeleteParcelByIdAsync then produces exactly the same three statements as today, with the same parameter, so its callers see no difference. Its comment about dependent rows moves onto the builder, where the statements now live.

For the batch parameter I rely on Dapper's list expansion. A DynamicParameters value that is an enumerable, other than a string, used as `IN @Ids`, is rewritten into one parameter per element. The repository probably executes through Dapper, since it accepts DynamicParameters, so the expansion should apply. That is worth confirming against the repository before relying on it. Ids are converted with Guid.ToString(), as the comment in CreateAsync requires, because Ids are stored in that text form. A raw Guid would be bound differently and would match nothing. I apply Distinct first so that duplicates do not produce duplicate parameters.

I also considered building the IN list by hand with numbered parameter names. That would duplicate what Dapper already does and would force me to pick a return value for an empty input, and I do not know what the boolean from ExecuteNonQueryBoolAsync means for zero affected rows. With list expansion, an empty list becomes a subquery that yields no rows. The statements delete nothing and the result comes from the repository exactly as a single delete of an unknown Id would. A null argument throws inside the try, is logged like every other failure here, and is rethrown.

A very large id list could exceed SQLite's limit on bound parameters. Because of that, I am not presenting the batch method as unlimited. Callers passing thousands of ids should split the list. That is a documented boundary, not something this controller should hide by chunking, because chunking would quietly break the single-call semantics.

The class summary should state the rule the methods now share: removing a parcel also removes its ParcelItems and ChangedParcels rows. DeleteNotChangedParcelsAsync is consistent with that rule, because it never removes a parcel that has a change record.

Tests should pin down the following. DeleteAllParcels leaves all three tables empty. DeleteFinishedParcels removes the ChangedParcels row of a finished parcel and keeps the row of an unfinished one. DeleteNotChangedParcelsAsync deletes unchanged parcels even when ChangedParcels contains a NULL ParcelId. The batch delete removes exactly the listed parcels and their dependents, tolerates duplicates, unknown ids and an empty list, and leaves other parcels alone. DeleteParcelByIdAsync keeps working exactly as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the SQL for the Parcels table and its dependent ParcelItems and ChangedParcels rows, and
-/// hands it to the SQLite repository to run.
+/// hands it to the SQLite repository to run. Every removal of a parcel also removes its
+/// ParcelItems and ChangedParcels rows.
 /// </summary>
 public class ParcelDataController
 {
@@ -189,34 +190,71 @@
             var parameters = new DynamicParameters();
             parameters.Add("@Id", parcelId.ToString());
 
-            // Dependent rows go first, so neither ChangedParcels nor ParcelItems is left pointing
-            // at a deleted parcel.
-            var query = @"
-                    DELETE FROM ChangedParcels WHERE ParcelId = @Id;
-                    DELETE FROM ParcelItems WHERE ParcelId = @Id;
-                    DELETE FROM Parcels WHERE Id = @Id;
-                ";
-
-            return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters);
-        }
-        catch (Exception exception)
-        {
-            Logger.Here().Error(exception, exception.Message);
-            throw;
-        }
+            var query = BuildCascadeDeleteSql("= @Id");
+
+            return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters);
+        }
+        catch (Exception exception)
+        {
+            Logger.Here().Error(exception, exception.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes several parcels, with their ParcelItems and ChangedParcels rows, in a single call.
+    /// Duplicate ids are sent once; ids that match no parcel are ignored. Each id becomes one SQL
+    /// parameter, so very large sets should be split by the caller to stay within SQLite's limit.
+    /// </summary>
+    public Task<bool> DeleteParcelsByIdsAsync(IEnumerable<Guid> parcelIds)
+    {
+        try
+        {
+            var parameters = new DynamicParameters();
+            // Dapper expands "IN @Ids" into one parameter per id; an empty list matches nothing.
+            parameters.Add("@Ids", parcelIds.Distinct().Select(parcelId => parcelId.ToString()).ToList());
+
+            var query = BuildCascadeDeleteSql("IN @Ids");
+
+            return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters);
+        }
+        catch (Exception exception)
+        {
+            Logger.Here().Error(exception, exception.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the statements that remove parcels together with their dependent rows. Dependent
+    /// rows go first, so neither ChangedParcels nor ParcelItems is left pointing at a deleted
+    /// parcel. The condition is applied to the parcel id column, e.g. "= @Id" or "IN @Ids".
+    /// </summary>
+    private static string BuildCascadeDeleteSql(string parcelIdCondition)
+    {
+        return $@"
+                    DELETE FROM ChangedParcels WHERE ParcelId {parcelIdCondition};
+                    DELETE FROM ParcelItems WHERE ParcelId {parcelIdCondition};
+                    DELETE FROM Parcels WHERE Id {parcelIdCondition};
+                ";
     }
 
     public Task<bool> DeleteFinishedParcels()
     {
         try
         {
-            // The parcel delete must run before the item delete: once the Canceled and Received
-            // items are gone, finished parcels would fail the "Id IN ParcelItems" test and be
-            // kept. Parcels with no items at all are never removed here.
+            // A parcel is finished when it has items and all of them are Canceled or Received.
+            // Parcels with no items at all are never removed here.
+            string IsFinished(string parcelIdColumn) => $@"
+                          {parcelIdColumn} IN (SELECT ParcelId FROM ParcelItems) AND 
+                          {parcelIdColumn} NOT IN (SELECT ParcelId FROM ParcelItems WHERE Status NOT IN ({(int)ParcelItemStatusEnum.Canceled}, {(int)ParcelItemStatusEnum.Received}))";
+
+            // The ChangedParcels and parcel deletes must run before the item delete: once the
+            // Canceled and Received items are gone, finished parcels would fail the
+            // "IN ParcelItems" test and be kept.
             var sql = $@"
-                    DELETE FROM Parcels WHERE 
-                          Id IN (SELECT ParcelId FROM ParcelItems) AND 
-                          Id NOT IN (SELECT ParcelId FROM ParcelItems WHERE Status NOT IN ({(int)ParcelItemStatusEnum.Canceled}, {(int)ParcelItemStatusEnum.Received}));
+                    DELETE FROM ChangedParcels WHERE {IsFinished("ParcelId")};
+                    DELETE FROM Parcels WHERE {IsFinished("Id")};
                     DELETE FROM ParcelItems 
                     WHERE Status={(int)ParcelItemStatusEnum.Canceled} OR 
                           Status={(int)ParcelItemStatusEnum.Received};
@@ -235,8 +273,10 @@
     {
         try
         {
-            // Items are removed before their parcels.
+            // Dependent rows are removed before their parcels, so no ChangedParcels row outlives
+            // the parcel it refers to.
             var sql = @"
+                    DELETE FROM ChangedParcels;
                     DELETE FROM ParcelItems;
                     DELETE FROM Parcels;
                 ";
@@ -254,18 +294,19 @@
     {
         try
         {
-            // Parcels listed in ChangedParcels are kept together with their items. If
-            // ChangedParcels holds a NULL ParcelId, NOT IN yields no match and nothing is deleted.
+            // Parcels listed in ChangedParcels are kept together with their items. NOT EXISTS is
+            // used instead of NOT IN, so a ChangedParcels row with a NULL ParcelId does not stop
+            // every other parcel from being deleted.
             var sql = @"
                     DELETE 
                     FROM ParcelItems
-                    WHERE ParcelId 
-                    NOT IN (SELECT cp.ParcelId FROM ChangedParcels cp);
+                    WHERE NOT EXISTS 
+                        (SELECT 1 FROM ChangedParcels cp WHERE cp.ParcelId = ParcelItems.ParcelId);
 
                     DELETE 
                     FROM Parcels 
-                    WHERE Id 
-                    NOT IN (SELECT cp.ParcelId FROM ChangedParcels cp);
+                    WHERE NOT EXISTS 
+                        (SELECT 1 FROM ChangedParcels cp WHERE cp.ParcelId = Parcels.Id);
                 ";
 
             return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(sql, null);
